The link port list is filled from the serial ports present at that moment and then goes stale. If there was none, the connect button stays disabled, even after an adapter is plugged in. If an open port's adapter is pulled out, the panel still shows "Close".

Keep the list current while the link is closed, preserve the user's selection where possible, and enable the connect button whenever a port is available. When an open port disappears, close the link and say so in the link terminal. A port name without digits should be ignored instead of raising an error.

InitializeLinkPorts clears the port box, asks SerialPort.GetPortNames for the names, drops COM0 and whatever db.CurrentPort holds, trims trailing non-digits and adds the rest. Then it sets the selected index to 0. That is a snapshot. The timer tick refreshes the two terminal text boxes, but it does not look at the ports, so anything plugged in later stays unknown to the panel.

The empty case is the worst one. With nothing to list, setting the index to 0 throws, and the catch sets buttonLinkConnect_Enabled to false. The success path never sets it back to true. Someone who opens the panel before plugging in the adapter therefore has a dead button, and probably has to reopen the control to recover.

The connected side has the same gap. The click handler flips the enabled flags of the two combo boxes and reads the baud rate flag as the connection state. Only another click changes it. If the device behind an open port goes away, the boxes stay disabled and the button keeps reading "Close", although nothing is left to close.

The timer is the natural place to watch from. It already runs with an Interval of 1000, and it is a Windows Forms timer, so its tick arrives on the thread that owns the controls and I need no marshalling. A refresh button would need a new member on the view interface and would still leave a lost port unnoticed. Listening for device change messages would need a window procedure, which a presenter does not have. One name query a second is a modest cost.

I put the check at the top of the tick, outside the PauseLinkTerminal test. Pausing is about freezing the terminal text, and it should not also freeze the port list. Being first also means a lost port is handled before the rest of the tick uses the link. The check does nothing while linkPorts is null, because the timer starts in the constructor and could tick before InitializeLinkPorts has filled the box.

To tell an open link from a closed one I want something firmer than a combo box flag, so openLinkPort holds the name that was opened and is null otherwise. The click handler branches on it. The sequence the user sees stays as it is: both boxes are disabled, the port is opened, and on success the terminal data is reset and the button reads "Close"; on failure the boxes are enabled again. Closing moves into CloseLink, since a click and a lost port need the same steps.

While the link is closed, the tick compares the fresh names with the ones last shown and rebuilds the box only when they differ. Rebuilding every second would disturb an open drop-down for no reason. On a rebuild I read the current text first and select that name again if it is still there, falling back to the first entry. InitializeLinkPorts passes null for the name, so it still selects the first entry as it does today.

Take a machine with COM1 as db.CurrentPort and COM5 free. InitializeLinkPorts shows COM5 in both versions. Plug in an adapter that becomes COM7: today the box still holds only COM5. With the new code the next tick finds COM5 and COM7, sees that this differs from COM5 alone, rebuilds the box and keeps COM5 selected. If only COM1 exists at first, the button starts disabled in both versions, but once COM7 appears the new code lists it and enables the button.

Now open COM5 and pull it out. Today nothing happens to the panel. With the new code a tick that finds COM5 sets openLinkPortSeen, and the first tick that no longer finds it closes the link, enables both boxes, restores "Connect" and appends "Link port COM5 was removed" to db.LinkData. The list itself catches up one tick later, because that tick handles the loss and does not compare the list.

The openLinkPortSeen flag guards against a false alarm. Some virtual ports can be opened although the system does not list them, and a name typed in another case would not match the listed one either. If I treated every missing name as a removal, such a link would be closed within about a second of opening. Requiring one sighting first means these links are simply not watched, which leaves them as they are today.

The db.CurrentPort exclusion needs care too. It belongs to the offer list, not to the question of whether a device exists. If db.CurrentPort were changed to the open link port's name, a filtered list would make that port look removed. GetLinkPorts therefore takes a flag, and the check for an open link asks for the names with the current port included. For a closed link the exclusion is now applied on every tick, so the list also follows a change of db.CurrentPort.

The trimming loop has a weakness that matters more once it runs every second. For a name without digits it cuts the string down to nothing and then indexes position -1, which throws. I stop the loop at length zero and skip the empty result. GetPortNames itself can fail when the system cannot be queried, so the tick catches that, keeps the present list and tries again next time. InitializeLinkPorts still lets such a failure through, as it does now.

Closing a port whose device has gone may well throw, depending on what DisconnectLinkPort does in the view. CloseLink resets the state and the controls before that call, and the lost-port path swallows an exception from it, so the panel ends up usable either way. Whether the view can open a port again after such a failed close still has to be checked there. I also rely on the port box being unsorted, which is probably so, because the index I select comes from my own list.

Tests should use a fake view and a replaceable source of port names, which would need a small seam around GetPortNames. They should pin down that an unchanged list causes no rebuild, that a selected port survives a new arrival, and that the button follows an empty list turning non-empty and back. For an open link they should cover a port seen and then lost, a port never listed, and a close that throws. A name without digits should be left out without an error.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using CommonCode;
 using System.Windows.Forms;
 using System.IO.Ports;
@@ -14,7 +15,7 @@
         private ILinkPortsControlView view;
         
         /// <summary>
-        /// Timer enabled member.  Set to TRUE to send outputs
+        /// Timer enabled member.  Set to TRUE to send outputs and watch the serial ports
         /// </summary>
         private bool TimerEnabled;
 
@@ -27,6 +28,21 @@
         /// private member for timer
         /// </summary>
         private System.Windows.Forms.Timer timer1 = new System.Windows.Forms.Timer();
+
+        /// <summary>
+        /// Ports in the link port list, null until the list is first filled
+        /// </summary>
+        private List<string> linkPorts = null;
+
+        /// <summary>
+        /// Name of the open link port, null while the link is closed
+        /// </summary>
+        private string openLinkPort = null;
+
+        /// <summary>
+        /// TRUE once the open link port has been found among the system ports
+        /// </summary>
+        private bool openLinkPortSeen = false;
 
         public LinkPortsControlPresenter(ILinkPortsControlView View)
         {
@@ -46,7 +62,7 @@
             view.checkBoxLinkAllInputToReceiverCheckStateChanged += new EventHandler(view_checkBoxLinkAllInputToReceiverCheckStateChanged);
             view.checkBoxLinkAllOutputToPortCheckStateChanged += new EventHandler(view_checkBoxLinkAllOutputToPortCheckStateChanged);
 
-            // start timer that checks for output
+            // start timer that checks for output and watches the serial ports
             timer1.Enabled = true;
             TimerEnabled = true;
             timer1.Interval = 1000;
@@ -85,6 +101,8 @@
         {
             if (TimerEnabled)
             {
+                UpdateLinkPorts();
+
                 if (!db.PauseLinkTerminal)
                 {
                     view.textBoxSerialTerminal_Text = db.TerminalData;
@@ -101,6 +119,53 @@
             }
         }
 
+        /// <summary>
+        /// Brings the port list and the link state in line with the serial ports
+        /// that the system has now.
+        /// </summary>
+        private void UpdateLinkPorts()
+        {
+            // nothing to update until the list has been filled
+            if (linkPorts == null)
+                return;
+
+            List<string> ports;
+            try
+            {
+                ports = GetLinkPorts(openLinkPort != null);
+            }
+            catch (Exception)
+            {
+                // ports could not be read, try again on the next tick
+                return;
+            }
+
+            if (openLinkPort == null)
+            {
+                // only touch the list when it has changed
+                if (string.Join(",", ports.ToArray()) != string.Join(",", linkPorts.ToArray()))
+                    ShowLinkPorts(ports, view.comboBoxLinkPort_Text);
+            }
+            else if (ports.Contains(openLinkPort))
+            {
+                openLinkPortSeen = true;
+            }
+            else if (openLinkPortSeen)
+            {
+                // the open port was there before and is gone now
+                string port = openLinkPort;
+                try
+                {
+                    CloseLink();
+                }
+                catch (Exception)
+                {
+                    // closing a removed device may fail, the link is down anyway
+                }
+                lock (db.LinkData) { db.LinkData += "\r\nLink port " + port + " was removed\r\n"; }
+            }
+        }
+
         void view_checkBoxLinkAllInputToReceiverCheckStateChanged(object sender, EventArgs e)
         {
             db.LinkInput = view.checkBoxLinkAllInputToReceiver_Checked;
@@ -113,14 +178,17 @@
 
         void view_buttonLinkConnectClick(object sender, EventArgs e)
         {
-            view.comboBoxLinkPort_Enabled = !view.comboBoxLinkPort_Enabled;
-            view.comboBoxLinkBaudRate_Enabled = !view.comboBoxLinkBaudRate_Enabled;
-            if (!view.comboBoxLinkBaudRate_Enabled)
-            {
-                // connected state
-                string s = view.OpenLinkPort(view.comboBoxLinkPort_Text, view.comboBoxLinkBaudRate_Text);
+            if (openLinkPort == null)
+            {
+                // not connected, try to open the selected port
+                view.comboBoxLinkPort_Enabled = false;
+                view.comboBoxLinkBaudRate_Enabled = false;
+                string port = view.comboBoxLinkPort_Text;
+                string s = view.OpenLinkPort(port, view.comboBoxLinkBaudRate_Text);
                 if (s.Length == 0)
                 {
+                    openLinkPort = port;
+                    openLinkPortSeen = false;
                     db.LinkData = " ";
                     view.buttonLinkConnect_Text = "Close";
                 }
@@ -133,12 +201,23 @@
             }
             else
             {
-                // not connected
-                view.buttonLinkConnect_Text = "Connect";
-                view.DisconnectLinkPort();
-            }
-
-
+                // connected, close the port
+                CloseLink();
+            }
+
+
+        }
+
+        /// <summary>
+        /// Puts the controls back to the not connected state and closes the link port
+        /// </summary>
+        private void CloseLink()
+        {
+            openLinkPort = null;
+            view.comboBoxLinkPort_Enabled = true;
+            view.comboBoxLinkBaudRate_Enabled = true;
+            view.buttonLinkConnect_Text = "Connect";
+            view.DisconnectLinkPort();
         }
 
         /// <summary>
@@ -171,33 +250,50 @@
         }
 
         /// <summary>
-        /// Inits the Link port info.
-        /// </summary>
-        public void InitializeLinkPorts()
-        {
-            view.comboBoxLinkPort_Items.Clear();
-            String[] s = SerialPort.GetPortNames();
-            foreach (string p in s)
-            {
-                // check that port exists in system
-                if (p != "COM0" && p != db.CurrentPort)
+        /// Gets the names of the serial ports that exist in the system.
+        /// </summary>
+        /// <param name="includeCurrentPort">TRUE to keep the port named by db.CurrentPort.</param>
+        private List<string> GetLinkPorts(bool includeCurrentPort)
+        {
+            List<string> ports = new List<string>();
+            foreach (string p in SerialPort.GetPortNames())
+            {
+                if (p != "COM0" && (includeCurrentPort || p != db.CurrentPort))
                 {
                     // We need to remove any characters beyond the Integer
                     // value of the serial port
                     string s2 = p;
-                    while (s2[s2.Length - 1] < '0' || s2[s2.Length - 1] > '9')
+                    while (s2.Length > 0 && (s2[s2.Length - 1] < '0' || s2[s2.Length - 1] > '9'))
                         s2 = s2.Substring(0, s2.Length - 1);
-                    view.comboBoxLinkPort_Items.Add(s2);
-                }
-            }
-            try
-            {
-                view.comboBoxLinkPort_SelectedIndex = 0;
-            }
-            catch (Exception)
-            {
-                view.buttonLinkConnect_Enabled= false;
-            }
+                    if (s2.Length > 0)
+                        ports.Add(s2);
+                }
+            }
+            return ports;
+        }
+
+        /// <summary>
+        /// Fills the link port list.
+        /// </summary>
+        /// <param name="ports">The ports to show.</param>
+        /// <param name="selectedPort">The port to select; the first one is taken if it is not in the list.</param>
+        private void ShowLinkPorts(List<string> ports, string selectedPort)
+        {
+            linkPorts = ports;
+            view.comboBoxLinkPort_Items.Clear();
+            foreach (string p in ports)
+                view.comboBoxLinkPort_Items.Add(p);
+            if (ports.Count > 0)
+                view.comboBoxLinkPort_SelectedIndex = Math.Max(ports.IndexOf(selectedPort), 0);
+            view.buttonLinkConnect_Enabled = ports.Count > 0;
+        }
+
+        /// <summary>
+        /// Inits the Link port info.
+        /// </summary>
+        public void InitializeLinkPorts()
+        {
+            ShowLinkPorts(GetLinkPorts(false), null);
             view.comboBoxLinkBaudRate_Text = "19200";
 
             view.checkBoxLinkAllInputToReceiver_Checked = db.LinkInput = false;
